In the letter salutation templates, the title placeholder %T only gives a version adapted for salutations. Titles starting with "Dipl", "B." or "M." disappear, and anything containing "Prof" becomes "Professor" or "Professorin". An office that wants to address people with the title exactly as stored in the title table, such as "Dipl.-Ing." or "Prof. Dr.", has no way to do so.

Please offer a further placeholder, %L, with %2L for the second person, that writes the stored title name unchanged. %T, %2T and the default templates must keep producing what they produce today. Mention the new placeholder in the template documentation.

The title placeholder does two jobs in one branch. It looks up the name in GBTitel for the ID found in the address row, and then immediately reworks that name for use in a salutation. A name starting with "Dipl", "B." or "M." is replaced by an empty string, and a name containing "Prof" is replaced by "Professor", with "in" added when the salutation value of the same person is 1. The stored name is in hand right after the query, but when one of these checks matches, a template author never gets to see it.

That is a sensible default, since many letters leave a degree out of the salutation. It is still a matter of house style, and the templates exist so that an office can choose its own wording. Someone who wants "Dipl.-Ing." in the greeting cannot get it through %T, and someone who wants "Prof. Dr." loses the "Dr." as well, because the whole word is overwritten and not just the part that matched.

I want a second placeholder and not a change to the rules behind %T. The Person default is "Sehr geehrter %A %T %N," and saved templates probably use %T too, so loosening the rules would alter letters nobody asked to alter. A boolean setting beside the templates would apply to everything at once and would add another value to the settings, which are probably saved. A placeholder lets each template decide, and it even allows the stored title for one person and the adapted one for the other. I take %l, for the long form, and %2l for the second person, following the existing pairs.

The lookup should stay in one place. The new labels can join the "%t" and "%2t" labels, because the ID parsing, the query and the empty result for a missing ID or a missing row are all wanted unchanged. Only the rework has to depend on which placeholder was written. I move it into a small private method next to the existing getAnrede helper and call it only when the key contains "t". The key consists of the percent sign, an optional digit and a letter, so that test cleanly separates "%t" and "%2t" from "%l" and "%2l", and it reads like the Contains("2") checks already used for the second person.

Moving the rework must not change its results. Today the degree check sets the word to empty and then the professor check runs on that empty word, which can never contain "Prof". Returning the empty string at once is therefore equivalent. A name that matches neither check comes back untouched, and the feminine form still depends on the value 1 for the person the key points to, because the key is passed along.

Take a title ID whose name is "Dipl.-Ing.". Under the present lines %T gives an empty word, and it still does afterwards, while %L gives "Dipl.-Ing.". With the name "Prof. Dr." and a salutation value of 1, %T gives "Professorin" before and after, and %L gives "Prof. Dr.". A plain "Dr." comes out as "Dr." from both. If the row holds no title, both give an empty word, since the else branch is shared.

One visible side effect remains. A template that already contains %L probably gets those characters printed as ordinary text today, because these labels do not cover them; from now on it gets a title. I consider that acceptable, as a literal %L in a greeting is hardly intended. The comment on the templates says that placeholder words are lowercased before comparing, so %L and %l should both work. That comment and the placeholder table need to mention the new form, and the table should also say that %t is adapted, since its bare "Titel" hides the difference.

A test should pin down both placeholders against the same titles: one starting with "Dipl", one starting with "B." or "M.", one containing "Prof" for salutation value 1 and for another value, and a plain one. It should also cover %2L on a row whose two people have different titles, an address without a title, and an ID with no row in GBTitel. The %T expectations matter most, because they guard existing letters. Such a test needs a database with GBTitel entries behind GBDB, so I still have to check how best to supply that.

@@ -103,7 +103,11 @@
             /// </item>
             /// <item>
             /// <term>%t</term>
-            /// <description>Titel</description>
+            /// <description>Titel, für die Anrede angepasst (ohne Dipl, B. und M.; Prof wird zu Professor oder Professorin)</description>
+            /// </item>
+            /// <item>
+            /// <term>%l</term>
+            /// <description>Titel, unverändert wie in der Tabelle GBTitel</description>
             /// </item>
             /// <item>
             /// <term>%v</term>
@@ -127,7 +131,8 @@
             {
                 /// <summary>
                 /// The templates use uppercase placeholders such as %A; they still match because
-                /// replaceVariablen lowercases each placeholder word before comparing.
+                /// replaceVariablen lowercases each placeholder word before comparing. The defaults
+                /// use %T, the title adapted to a salutation; %L writes the stored title unchanged.
                 /// </summary>
                 [ml_DisplayName(536, "Person")]
                 [ml_DefaultValue(1958, "Sehr geehrter %A %T %N,")]
@@ -227,6 +232,8 @@
                                     break;
                                 case "%t":
                                 case "%2t":
+                                case "%l":
+                                case "%2l":
                                     // For the second person the key becomes '#Titel#Titel2',
                                     // following the same pattern as the salutation key
                                     // '#PAnrede#PAnrede2'.
@@ -243,18 +250,10 @@
                                     {
                                         string commandText = "select Name from GBTitel where ID=" + long.Parse(titel, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                         writeWord = GBDB.Instance.CreateCommand(commandText).ExecuteScalar()?.ToString() ?? string.Empty;
-                                        // Titles beginning with Dipl, B. or M. are left out of the
-                                        // salutation, and any title containing Prof becomes
-                                        // 'Professor', extended to 'Professorin' when the same
-                                        // person's salutation value is 1.
-                                        if (writeWord.StartsWith("Dipl") || writeWord.StartsWith("B.") || writeWord.StartsWith("M."))
-                                            writeWord = string.Empty;
-                                        if (writeWord.Contains("Prof"))
-                                        {
-                                            writeWord = "Professor";
-                                            if (1.Equals(getAnrede(row, detail)))//weiblich
-                                                writeWord += "in";
-                                        }
+                                        // Only %t and %2t adapt the title to the salutation; %l
+                                        // and %2l keep the name as it is stored in GBTitel.
+                                        if (detail.Contains("t"))
+                                            writeWord = getAnredeTitel(row, detail, writeWord);
                                     }
                                     else
                                         writeWord = "";
@@ -332,6 +331,22 @@
                         people = people + "#PAnrede2";
                     return row[people];
                 }
+
+                /// <summary>
+                /// Adapts a title name to the salutation: titles beginning with Dipl, B. or M. are
+                /// left out, and any title containing Prof becomes 'Professor', or 'Professorin'
+                /// when the same person's salutation value is 1. Other titles stay unchanged.
+                /// </summary>
+                private string getAnredeTitel(DataAccessWrapper row, string wordLower, string titel)
+                {
+                    if (titel.StartsWith("Dipl") || titel.StartsWith("B.") || titel.StartsWith("M."))
+                        return string.Empty;
+                    if (!titel.Contains("Prof"))
+                        return titel;
+                    if (1.Equals(getAnrede(row, wordLower)))//weiblich
+                        return "Professorin";
+                    return "Professor";
+                }
             }
 
             public class VerzeichnisEditor : FolderNameEditor
